Asking the coastline for the boundary between two vertices gives points in an unpredictable order. For an ordinary edge, the result runs from the first vertex passed in to the second. For a refined coast edge, it always runs in the owned cell's order, so walking the same edge from the sea side returns the points backwards. Code that strings these results into an outline or a triangle fan then jumps to the wrong end. The returned points should always run from the first vertex given to the second, with the coast's shape and the cell polygons unchanged.

CoastEdge takes two vertices, a and b, and has two ways of answering. If nothing is stored for the edge, it returns a new pair holding a and then b, so the result follows the arguments. If a coast is stored, it returns the array exactly as it was recorded. The lookup goes through an EdgeKey that ignores direction, so (a, b) and (b, a) find the same entry and get the same array in the same order. One of those two calls must therefore receive points that run against what it asked for.

The recorded order is no accident. The comment on _coasts says each polyline runs from the edge's first vertex in the owned cell's order to its second. Neighbouring cells walk their shared edge in opposite directions, because all polygons wind the same way. So the owned cell gets the right order, while the unowned cell across the water consistently gets the wrong one. The comment inside CoastEdge promises that callers can draw any edge the same way, and this breaks that promise.

A small example shows it. Suppose the owned cell walks an edge from (4, 0) to (4, 4) and the stored polyline is (4, 0), (4.1, 2), (4, 4). Today CoastEdge((4, 0), (4, 4)) returns it in that order, which is right. CoastEdge((4, 4), (4, 0)) also returns (4, 0), (4.1, 2), (4, 4), starting at the vertex the caller named last. With no coast stored, the same second call would return (4, 4), (4, 0). Under the new lines it returns (4, 4), (4.1, 2), (4, 0), and the first call is unchanged.

The constructor already knows about this problem. When it splices coasts into outlines, it compares the squared distance from a to each end of the stored array and indexes forward or backward accordingly. That logic is sound, although its local is called reversed and is true exactly when the points are copied forward, which invites a mistake. The gap is that the decision lives only in the splice, and CoastEdge never makes it. I want one place that answers "this coast, starting at this vertex", used by both.

So I store a small CoastLine value per edge in place of the bare array. It keeps the polyline in its recorded order plus a reversed copy, and From picks one by the same strict comparison the splice uses now. In the example, starting at (4, 4) the squared distances are 16 to the recorded first point and 0 to the last. 16 < 0 is false, so the backward array is chosen. Starting at (4, 0) they are 0 and 16, so the forward one is chosen.

I considered reversing inside CoastEdge on each call. That is shorter, but it allocates a fresh array for every sea-side query, whereas today a stored coast costs nothing to return. Map drawing probably asks for the same edges repeatedly, so one extra short array per coast edge at construction seems the better price. I also considered making the key directional and storing two entries. However, the ContainsKey check before refinement and both lookups rest on the key being direction-free, so that would disturb more than it fixes.

Picking by distance to the ends, rather than by exact equality with the first point, matters because the two cells may compute the same vertex with tiny differences. The key tolerates that by rounding, and an equality test would not. Since the key has matched, the vertex passed in lies practically on one end of the polyline, and the nearer end is the right one. The returned endpoints are still the recorded vertices, so they can differ from the caller's by that same tiny amount, as they already do today.

The cell outlines must come out identical. For a forward walk, the splice copies indices 0 up to but not including the last, and From returns the recorded array, so the points match. For a backward walk, it reads edge.Length - 1 - j, which is exactly element j of the reversed copy. Leaving out the final point still avoids a duplicate vertex. Refinement itself is untouched, so the coast keeps its shape and only the order of a sea-side CoastEdge result changes.

On the caller side, MapMonthPlayback calls coast.CoastEdge(from, to) and has a helper that builds triangles from a centre and two outline points, so winding probably matters there. If it already orients the result by comparing endpoints, it keeps working. If it flips the array unconditionally for sea cells, that flip would now be wrong, so this still has to be checked. Returned arrays remain shared rather than copied, so callers must go on treating them as read-only.

A test should build a small graph with an owned cell beside an unowned one and take a refined edge between them. It should check that CoastEdge(a, b) starts at a and ends at b within the key's rounding, and that CoastEdge(b, a) holds the same points in exactly reverse order. A stronger check walks each refined polygon of the graph, joins the CoastEdge results without their last points, and compares the sequence with Polygons for that cell. That pins both sides of the coast to one geometry. An edge with no coast should still return the plain pair in the order asked.

@@ -25,10 +25,11 @@
         public readonly MapPoint[][] Polygons;
         readonly FantasyMapGraph _graph;
         /// <summary>
-        /// Refined polyline per coast edge, running from the edge's first vertex in the owned
-        /// cell's order to its second; both adjacent cells and CoastEdge read this same array.
-        /// </summary>
-        readonly Dictionary<EdgeKey, MapPoint[]> _coasts = new Dictionary<EdgeKey, MapPoint[]>();
+        /// Refined polyline per coast edge, recorded from the edge's first vertex in the owned
+        /// cell's order to its second. The two adjacent cells walk the edge in opposite directions,
+        /// so the outlines and CoastEdge both ask for it by starting vertex.
+        /// </summary>
+        readonly Dictionary<EdgeKey, CoastLine> _coasts = new Dictionary<EdgeKey, CoastLine>();
         /// <summary>
         /// Set for each cell on either side of a stored coast edge; CellAt uses it to skip polygon
         /// tests for untouched cells.
@@ -98,7 +99,7 @@
                     }
                     // Each polyline starts at a and ends at b, so its ends stay on the original
                     // vertices shared with the neighbouring edges of the outline.
-                    _coasts.Add(key, refined.ToArray());
+                    _coasts.Add(key, new CoastLine(refined.ToArray()));
                     _refined[cell] = _refined[neighbor] = true;
                 }
             }
@@ -112,19 +113,18 @@
                 for (int i = 0; i < polygon.Length; i++)
                 {
                     MapPoint a = polygon[i], b = polygon[(i + 1) % polygon.Length];
-                    if (!_coasts.TryGetValue(new EdgeKey(a, b), out MapPoint[] edge))
+                    if (!_coasts.TryGetValue(new EdgeKey(a, b), out CoastLine coast))
                     {
                         outline.Add(a);
                         continue;
                     }
-                    // When a is nearer edge[0], the stored points are copied forward; otherwise
-                    // they are copied backward. Either way the outline walks the coast from a
-                    // toward b in this cell's own winding.
-                    bool reversed = DistanceSquared(a, edge[0]) < DistanceSquared(a, edge[edge.Length - 1]);
+                    // The coast may have been recorded against this cell's own winding, so it is
+                    // taken starting at a; the outline then always walks from a toward b.
+                    MapPoint[] edge = coast.From(a);
                     // The point at b is left out because the next edge of the outline starts with
                     // it; this avoids duplicate vertices.
                     for (int j = 0; j < edge.Length - 1; j++)
-                        outline.Add(edge[reversed ? j : edge.Length - 1 - j]);
+                        outline.Add(edge[j]);
                 }
                 Polygons[cell] = outline.ToArray();
             }
@@ -276,11 +276,16 @@
             }
         }
 
+        /// <summary>
+        /// Points of the boundary between two adjacent polygon vertices, always running from a to
+        /// b, whichever of the two cells is being walked.
+        /// </summary>
         public MapPoint[] CoastEdge(MapPoint a, MapPoint b)
         {
             // Edges with no stored coast come back as the straight pair, so callers can draw any
-            // edge the same way. A stored array is returned as is, not copied.
-            return _coasts.TryGetValue(new EdgeKey(a, b), out MapPoint[] edge) ? edge : new[] { a, b };
+            // edge the same way. A stored array is shared between calls, not copied, so callers
+            // must not modify it.
+            return _coasts.TryGetValue(new EdgeKey(a, b), out CoastLine coast) ? coast.From(a) : new[] { a, b };
         }
 
         /// <summary>
@@ -345,6 +350,29 @@
             return inside;
         }
         /// <summary>
+        /// One refined coast edge, kept in both walking directions so that neither adjacent cell
+        /// has to reverse it on each request.
+        /// </summary>
+        struct CoastLine
+        {
+            readonly MapPoint[] _forward, _backward;
+            public CoastLine(MapPoint[] points)
+            {
+                _forward = points;
+                _backward = (MapPoint[])points.Clone();
+                Array.Reverse(_backward);
+            }
+            /// <summary>
+            /// The polyline that begins at the end nearer to start. Nearness is used instead of
+            /// equality because each cell may compute the shared vertex slightly differently.
+            /// </summary>
+            public MapPoint[] From(MapPoint start)
+            {
+                return DistanceSquared(start, _forward[0]) < DistanceSquared(start, _backward[0])
+                    ? _forward : _backward;
+            }
+        }
+        /// <summary>
         /// Direction-free edge identity: endpoints are rounded to millionths and ordered by x then
         /// y, so (a, b) and (b, a) compare equal. Vertices computed separately by each cell match
         /// when they round alike.
